The switch properties class copies its changed-property list with the same hand-written loop in both its deep copy and its update method, and copies MAC lists entry by entry. Tidy this so each copy is written once and stays consistent, with no change in behaviour.

In `PRIRETIASwitchProperties`, `DeepCopy` and `UpdateFrom` each copy the changed-property list with their own `foreach` loop. `DeepCopy` adds every entry of `ChangedProperties` into `ret.ChangedProperties`. `UpdateFrom` clears its own list and then adds every entry of `_other.ChangedProperties`. `CopyMacAddressTable` also has the same kind of loop: for each port it creates an empty list and adds every MAC to it one at a time. If the way changed properties are carried over is ever adjusted, there are two places to keep in sync, and it would be easy to miss one.

The class already has a "Shared helper functions" region where copy helpers like `CopyMacAddressTable` and `CopyPortPropertiesTable` live, and `DeepCopy` calls them on `ret` with `this` as the source. I will add a changed-properties copy in that same style: it clears the target list and then uses `AddRange`. `DeepCopy` will call it on `ret`, and `UpdateFrom` will call it on itself, so both callers follow one pattern. In `CopyMacAddressTable`, each port's list can be built with the `List<string>` copy constructor instead of an inner loop. That still gives each port an independent list, so later `AddMac` calls on the copy do not change the original.

I am leaving the `SwitchProperties` handling alone because the two methods really differ there. `DeepCopy` clears the target and adds every key, including extra keys a caller may have inserted. `UpdateFrom` only overwrites keys that already exist. Merging those would change results. The port class has a similar loop, but it works on a different type and is out of scope here.

Behaviour stays identical. In `DeepCopy`, the new object's `ChangedProperties` is already empty because `ResetDefaults` runs in the constructor, so the extra clear does nothing. For example, if the source has changed properties ["ConnectionMode"], the copy ends up with ["ConnectionMode"] both before and after. If a MAC table maps "port1.0.1" to two MACs, the copy still maps it to a separate list holding the same two MACs in the same order. A test should check that `DeepCopy` keeps `ChangedProperties` and that adding a MAC to the copy leaves the original's list unchanged.

@@ -123,11 +123,7 @@
 				ret.SwitchProperties.Add(entry.Key, entry.Value);
 			}
 
-			foreach (string p in ChangedProperties)
-			{
-				ret.ChangedProperties.Add(p);
-			}
-
+			ret.CopyChangedProperties(this);
 			ret.CopyMacAddressTable(this);
 			ret.CopyPortPropertiesTable(this);
 
@@ -143,25 +139,24 @@
 					SwitchProperties[entry.Key] = entry.Value;
 				}
 			}
-			ChangedProperties.Clear();
-			foreach (string p in _other.ChangedProperties)
-			{
-				ChangedProperties.Add(p);
-			}
+			CopyChangedProperties(_other);
 		}
 
 		#region Shared helper functions
+		// Copy list of changed properties
+		public void CopyChangedProperties(PRIRETIASwitchProperties _other)
+		{
+			ChangedProperties.Clear();
+			ChangedProperties.AddRange(_other.ChangedProperties);
+		}
+
 		// Copy mac address table 
 		public void CopyMacAddressTable(PRIRETIASwitchProperties _other)
 		{
 			MacAddressTable.Clear();
 			foreach (KeyValuePair<string, List<string>> p in _other.MacAddressTable)
 			{
-				MacAddressTable.Add(p.Key, new List<string>());
-				foreach (string mac in p.Value)
-				{
-					MacAddressTable[p.Key].Add(mac);
-				}
+				MacAddressTable.Add(p.Key, new List<string>(p.Value));
 			}
 		}
 
